A team's match record notes which player used each ability and which player each status landed on, but its yes/no questions only answer for the team as a whole, and the status record cannot be read from outside at all. Objectives, summaries and AI choices about one player therefore have nothing to ask. For a given player, we want to know whether and how many times they used an ability or suffered a status, and their full record in order. For a given ability or status, we want the squad members involved. Existing team-wide answers must stay as they are.

The team keeps one record per ability use and one per status landing on a player. The comment on the first struct says the same pair can be added any number of times, so the log is a history and not a set. That history holds more than the class lets anyone ask for.

The ability question, HasUsedAbility, takes an ability id and nothing else, so its answer can only be about the team. The status question has the same shape, and the comment on InflictedStatusData says outright that HasBeenInflictedStatus checks only the status id. The player id goes into each record and then plays no part in either answer. That is the cause of the gap: the data is collected, but the questions discard half of it.

There is also an imbalance between the two logs. The used abilities have a read-only view through AsReadOnly, so a determined caller can walk that list and filter it alone. I find no equivalent next to it for the statuses, and a caller who wants to know who was hit has no such way round. I add InflictedStatusList in the same form, live and read-only, so both logs are equally readable.

For the questions about one player I add overloads of the two existing names that take a player id first and the ability or status id second. That order matters because both arguments are strings and the compiler cannot catch a swap. The shooting code in Player.cs already calls AddUsedAbility with the player's config id followed by the ability id, so asking in the same order as recording is the least surprising choice.

An optional player id on the existing methods is the tempting shortcut, and I reject it. A null default would have to mean the whole team, so a caller who passes a missing id by accident would get a confident team-wide true. With a separate overload, a null or unknown id simply matches no ordinary record and the answer is false. The one-argument signatures also stay exactly as they are, which the side quest checks in Match.cs rely on when they pass a single string value.

Since the log deliberately keeps repeats, a count is the more informative primitive. CountUsedAbility and CountInflictedStatus each walk their list once and compare both ids, and the two-argument yes/no overloads just ask whether that count is above zero. This keeps the matching rule for a pair in one place per log. The cost is that the yes/no form does not stop at the first hit, which I accept because a log of one match's actions is probably short.

Take a log with three records: player "p7" using "shoot", then "p9" using "pass", then "p7" using "shoot" again. Today HasUsedAbility("shoot") is the question available, and it gives true without saying who is responsible. With the new members, CountUsedAbility("p7", "shoot") gives 2, HasUsedAbility("p7", "shoot") gives true and HasUsedAbility("p9", "shoot") gives false. The one-argument call still gives true.

The status side behaves the same way. If "stun" lands once on "p9", the team-wide check gives true today and goes on doing so. The new check gives true for "p9" and false for "p7", and CountInflictedStatus("p9", "stun") gives 1. InflictedStatusList then holds that single record, where at present the record is locked inside the team.

A summary of one player needs more than a check per known id, because the caller would have to guess every ability in advance. RetrieveUsedAbilityListByPlayer and RetrieveInflictedStatusListByPlayer return that player's records in the order they were logged, repeats included. In the example, "p7" gets two "shoot" records and "p9" gets one "pass" record. These are fresh lists, so a caller can sort or trim one without disturbing the log, and a player with no records gets an empty list, not null.

The opposite direction starts from an ability or a status and asks who was involved. RetrievePlayersWhoUsedAbility and RetrievePlayersInflictedWithStatus filter playerConfigList, the same source that RetrievePlayersWithMatchExpAndTp uses. Its comment says that source includes bench and substituted players, which is what I want: someone who shoots and is then taken off still used the ability. Filtering playerList would probably lose that person.

Filtering the configs also settles duplicates and order. A player with two "shoot" records appears once, because each config is tested once, and the result follows squad order, not the order of use. An id in the log that matches no config in the squad is left out of these two results, though it still counts in the per-player queries. The filter walks the log once per config, which is quadratic on paper but small for one squad. An index keyed by player would be a second structure to keep in step with the lists, and I see no need for it here.

The comments need care as well. The sentence on InflictedStatusData about checking only the status id becomes false once an overload takes a player, so I reword it to separate the two forms. I give each one-argument method a short summary saying it answers for anyone on the team, because two overloads side by side invite the question. The header gains a line saying these two logs can be asked about the team or one player.

I leave goals alone. They are a separate log with their own record type, and giving them the same treatment probably means changing what that type stores, which is a different decision. Nothing about how abilities or statuses are recorded changes either, so the new questions work on records that existing callers already produce.

A test should log the three-record example and pin the count of 2, the false for the other player and the unchanged team-wide true. It should check that an unknown player id gives 0, false and an empty list, and that changing a returned per-player list leaves the log as it was. For the squad queries it should put a repeat user and a benched user in playerConfigList and expect each of them once, in squad order. The same cases should run against statuses, since the two sides are parallel code and a slip in one would not show in the other. One more check is worth having: a status logged after InflictedStatusList is read should appear in the view already held.

@@ -1,6 +1,7 @@
 /*
  * Holds one side of a match: its players and configs, ball possession, the per-turn tackle budget,
  * substitutions left, and logs of goals, used abilities and inflicted statuses for later queries.
+ * The ability and status logs can be asked about the whole team or about one player id.
  * Turn calls and isAI go through teamController, which must be assigned before they are used.
  * opponentTeam must be set before GiveBall. Field players are those with a positive formation
  * index, while the keeper is held separately in GK. CalculatePlayerListMatchExp pools half of each
@@ -9,7 +10,8 @@
 using System.Linq;
 
 /// <summary>
-/// One record per ability use; the same pair can be added any number of times.
+/// One record per ability use; the same pair can be added any number of times, and
+/// CountUsedAbility counts every repeat.
 /// </summary>
 public struct UsedAbilityData
 {
@@ -24,7 +26,8 @@
 }
 
 /// <summary>
-/// One record per status landing on a player; HasBeenInflictedStatus checks only the status id.
+/// One record per status landing on a player. HasBeenInflictedStatus checks only the status id
+/// unless a player id is passed as well.
 /// </summary>
 public struct InflictedStatusData
 {
@@ -360,6 +363,14 @@
         get { return usedAbilityList.AsReadOnly(); }
     }
 
+    /// <summary>
+    /// A read-only view of the live list, so later statuses show up in it.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<InflictedStatusData> InflictedStatusList
+    {
+        get { return inflictedStatusList.AsReadOnly(); }
+    }
+
     public System.Collections.Generic.List<GoalData> RetrieveGoalListScoredInHalf(string matchHalfId)
     {
         System.Collections.Generic.List<GoalData> result = new System.Collections.Generic.List<GoalData>();
@@ -387,6 +398,9 @@
         return false;
     }
 
+    /// <summary>
+    /// True when anyone on the team has used the ability.
+    /// </summary>
     public bool HasUsedAbility(string abilityId)
     {
         for (int i = 0; i < usedAbilityList.Count; ++i)
@@ -400,6 +414,53 @@
         return false;
     }
 
+    /// <summary>
+    /// True when this one player has used the ability at least once.
+    /// </summary>
+    public bool HasUsedAbility(string playerId, string abilityId)
+    {
+        return CountUsedAbility(playerId, abilityId) > 0;
+    }
+
+    /// <summary>
+    /// Number of times one player has used the ability; 0 for an unknown player or ability id.
+    /// </summary>
+    public int CountUsedAbility(string playerId, string abilityId)
+    {
+        int count = 0;
+        for (int i = 0; i < usedAbilityList.Count; ++i)
+        {
+            UsedAbilityData usedAbilityData = usedAbilityList[i];
+            if (usedAbilityData.playerId == playerId && usedAbilityData.abilityId == abilityId)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns a new list of one player's ability records in the order they were added, repeats
+    /// included.
+    /// </summary>
+    public System.Collections.Generic.List<UsedAbilityData> RetrieveUsedAbilityListByPlayer(string playerId)
+    {
+        return usedAbilityList.Where(data => data.playerId == playerId).ToList();
+    }
+
+    /// <summary>
+    /// Each config appears once, in playerConfigList order, however often the ability was used.
+    /// Bench and substituted players are included.
+    /// </summary>
+    public System.Collections.Generic.List<PlayerConfig> RetrievePlayersWhoUsedAbility(string abilityId)
+    {
+        return playerConfigList.Where(p => HasUsedAbility(p.id, abilityId)).ToList();
+    }
+
+    /// <summary>
+    /// True when the status has landed on anyone on the team.
+    /// </summary>
     public bool HasBeenInflictedStatus(string statusId)
     {
         for (int i = 0; i < inflictedStatusList.Count; ++i)
@@ -410,6 +471,51 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the status has landed on this one player at least once, even if it has since worn
+    /// off.
+    /// </summary>
+    public bool HasBeenInflictedStatus(string playerId, string statusId)
+    {
+        return CountInflictedStatus(playerId, statusId) > 0;
+    }
+
+    /// <summary>
+    /// Number of times the status has landed on one player; 0 for an unknown player or status id.
+    /// </summary>
+    public int CountInflictedStatus(string playerId, string statusId)
+    {
+        int count = 0;
+        for (int i = 0; i < inflictedStatusList.Count; ++i)
+        {
+            InflictedStatusData inflictedStatusData = inflictedStatusList[i];
+            if (inflictedStatusData.playerId == playerId && inflictedStatusData.statusId == statusId)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns a new list of one player's status records in the order they were added, repeats
+    /// included.
+    /// </summary>
+    public System.Collections.Generic.List<InflictedStatusData> RetrieveInflictedStatusListByPlayer(string playerId)
+    {
+        return inflictedStatusList.Where(data => data.playerId == playerId).ToList();
+    }
+
+    /// <summary>
+    /// Each config appears once, in playerConfigList order, however often the status landed. Bench
+    /// and substituted players are included.
+    /// </summary>
+    public System.Collections.Generic.List<PlayerConfig> RetrievePlayersInflictedWithStatus(string statusId)
+    {
+        return playerConfigList.Where(p => HasBeenInflictedStatus(p.id, statusId)).ToList();
     }
 
     public System.Collections.Generic.List<PlayerConfig> RetrievePlayersWithMatchExpAndTp()
